Every time a background is captured, whitened or shown, this component creates new textures and never frees any of them. One capture alone creates three: the screenshot, then one per LoadBackground call. The old ones only go away when the scene unloads, so animating through many frames keeps piling up full-size textures in memory.

Textures this component creates should be released once nothing uses them any more. That means neither the background object, nor Paint's drawing texture, nor the public screenShot field holds them. What is displayed, drawn on and saved must stay exactly as today.

Three kinds of texture come out of this class today. CaptureBackground allocates screenShot as a resWidth by resHeight RGB24 Texture2D and reads the camera into it. WriteWhiteBackground and ShowWhiteBackground each allocate another screenShot of the same size and fill it with white. LoadBackground allocates a fresh Texture2D(1, 1), lets LoadImage resize it to the PNG, puts it on cb's material and hands it to Paint as tex. None of these is ever passed to Destroy. Assigning a new mainTexture or overwriting the screenShot field only drops the reference, and Unity textures made with new Texture2D are not collected when a managed reference goes away. They stay until an explicit Destroy or an unload of unused assets.

CaptureBackground makes the leak worst. It allocates screenShot, then calls LoadBackground before TakeHiResShot and again after it. Each call to LoadBackground creates a new texture, so one capture leaves three textures behind. At the default 682 by 358 that is 244156 pixels each. The RGB24 screenshot is about 732 KB, and the loaded ones are probably at least that large, since LoadImage likely gives them mip levels too. A user who steps through a few hundred frames and captures or clears each one ends up holding hundreds of megabytes for textures that nothing draws any more.

The straightforward fix would be to call Destroy on whatever cb showed before assigning the new texture. That is wrong here. ShowWhiteBackground replaces cb's texture but, by its own contract, leaves Paint's tex alone. The old cb texture is then still Paint's tex, and SavePixelLayer encodes Paint's tex, so destroying it would break drawing and saving. LoadBackground has the mirror problem: at the moment cb changes, Paint still points at the old texture until the next line reassigns it. SratVGovno also sets cb's mainTexture to null before WriteWhiteBackground runs, so cb alone cannot say what was there. And a texture on cb may not have been created by this class at all; it could be the material's original texture, which must never be destroyed.

So I will track ownership instead of guessing from cb. The class gets a private list of every Texture2D it creates. Each creation goes through one small helper that records the texture and returns it. A release method then walks the list and destroys every entry that is neither cb's current mainTexture, nor Paint's tex, nor the current screenShot. It drops already-destroyed entries as it goes. The check runs only against these three holders, and only textures on the list are candidates. Anything this class did not create, like the material's initial texture or whatever Paint allocates for itself, is never touched. I keep screenShot in the protected set because it is a public field, and some other script probably reads it. Destroying the texture that field still points to would change what such a reader gets.

The release runs at the end of LoadBackground, after Paint's tex has been reassigned. It also runs at the end of ShowWhiteBackground, after cb has the new white texture. Those are the two places where the holders settle. WriteWhiteBackground and CaptureBackground both end up in LoadBackground, so they need no extra call. SratVGovno's null assignment is harmless: once WriteWhiteBackground loads the new file, the old texture is held by neither cb nor Paint and gets freed.

Walking through a capture with the new lines, let the textures be A on cb and Paint, and S0 as the previous screenShot. The capture allocates S1 and assigns it to screenShot. The first LoadBackground creates L1 and shows it, Paint takes L1, and the release frees A and S0. The second LoadBackground creates L2, and the release frees L1. After the capture, L2 is both shown and painted and S1 stays as screenShot, so two textures are alive instead of everything ever created. Under the present lines, A, S0, S1, L1 and L2 would all stay in memory.

For ShowWhiteBackground the example differs. Say L2 is on cb and in Paint's tex and S1 is screenShot. The call creates W and makes it both screenShot and cb's texture. The release then frees S1, but keeps L2 because Paint still holds it. The next LoadBackground frees L2 once Paint moves on. That matches the documented behaviour that showing white does not disturb Paint.

CaptureBackground, WriteWhiteBackground and ShowWhiteBackground all build their texture by hand, so the creation points need to route through the tracking helper. The two white methods carry a copy of the same allocate-and-fill code. I fold that into one helper that creates the resWidth by resHeight RGB24 texture, tracks it, and fills it with Color.white. The fill becomes a single pass over the pixel array instead of the x and y nested loop. The array length still comes from GetPixels().Length, so the result is the same white image. The comment about x + y*width no longer describes anything and goes. The 682 by 358 sizing note moves with the code.

The block that sets filterMode and wrapMode on cb also exists twice, in LoadBackground and ShowWhiteBackground. I move it into a helper that shows a texture on cb, so both paths apply the same settings. It keeps the existing check on correct.isOn followed by the unconditional Point filter and Mirror wrap exactly as they are. The check reads a UI toggle, and dropping it would be an unrelated change.

The file name is built three times from WorldName, "--screen-" and keyNum, in SratVGovno, CaptureBackground and WriteWhiteBackground. I give it one method so all three write, delete and load the same name by construction. The resulting string is unchanged, so saved backgrounds keep loading. With WorldName "w" and keyNum 3 it is still "w--screen-3".

When the component itself is destroyed, I destroy every texture still on the list. In a normal scene teardown cb and Paint go at the same time, so nothing is left pointing at them. Without this, the last textures would survive into the next scene, because textures made with new Texture2D are not scene objects. The new list needs System.Collections.Generic, so that using directive is added.

Callers see no difference in what they call or get. Paint still calls WriteWhiteBackground with no arguments, the capture button still calls CaptureBackground, and pt, SavePixelLayer and LoadBackground keep their signatures. NextFramePrint, NFopType, dabu, the delete button and the pf and papa handling are untouched. The header comment gains a sentence about the tracking so the class description stays complete.

A test should pin three things down. After two captures in a row, the textures created by the first one should report as destroyed, while cb's texture and Paint's tex are one live texture. After ShowWhiteBackground, Paint's tex should still be alive and encodable by SavePixelLayer. A texture assigned to cb from outside this class should never be destroyed by any of these calls.

@@ -5,9 +5,12 @@
  * file and load it back through LoadBackground, which shows it on cb and hands the same texture to
  * Paint as tex. ShowWhiteBackground only displays white. Around this work pf is hidden if active
  * and zandi remembers to show it again; the white methods also hide papa until they finish.
+ * Every texture made here is tracked and destroyed once cb, Paint's tex and screenShot no longer
+ * hold it, so replaced backgrounds do not stay in memory.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BGADD : MonoBehaviour
@@ -37,6 +40,11 @@
     public Texture2D screenShot;
     public byte[] bytes;
     public byte[] byter;
+    /// <summary>
+    /// Every texture this component creates, so it can be destroyed once nothing shows or holds it
+    /// any more.
+    /// </summary>
+    private readonly List<Texture2D> ownedTextures = new List<Texture2D>();
 
 
 	/// <summary>
@@ -65,6 +73,91 @@
         zandi = 0;
     }
 
+    void OnDestroy()
+    {
+        foreach (Texture2D owned in ownedTextures)
+        {
+            if (owned != null)
+            {
+                Destroy(owned);
+            }
+        }
+        ownedTextures.Clear();
+    }
+
+    /// <summary>
+    /// Name of the current frame's background file: WorldName, then "--screen-", then keyNum.
+    /// </summary>
+    string BackgroundName()
+    {
+        return PlayerPrefs.GetString("WorldName") + "--screen-" + Maincam.GetComponent<normal>().keyNum;
+    }
+
+    /// <summary>
+    /// Records a texture created here so ReleaseUnusedTextures may destroy it later.
+    /// </summary>
+    Texture2D TrackTexture(Texture2D texture)
+    {
+        ownedTextures.Add(texture);
+        return texture;
+    }
+
+    /// <summary>
+    /// Destroys every texture created here that is no longer cb's texture, Paint's tex or
+    /// screenShot. Textures made elsewhere are never touched.
+    /// </summary>
+    void ReleaseUnusedTextures()
+    {
+        Texture shown = cb.GetComponent<Renderer>().material.mainTexture;
+        Texture2D painted = Maincam.GetComponent<Paint>().tex;
+        for (int i = ownedTextures.Count - 1; i >= 0; i--)
+        {
+            Texture2D owned = ownedTextures[i];
+            if (owned == null)
+            {
+                ownedTextures.RemoveAt(i);
+                continue;
+            }
+            if (owned == shown || owned == painted || owned == screenShot)
+            {
+                continue;
+            }
+            Destroy(owned);
+            ownedTextures.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture on cb with point filtering and mirrored wrapping.
+    /// </summary>
+    void ShowOnBackground(Texture2D texture)
+    {
+        cb.GetComponent<Renderer>().material.mainTexture = texture;
+        if (Maincam.GetComponent<normal>().correct.isOn == true)
+        {
+            cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
+        }
+        cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
+        cb.GetComponent<Renderer>().material.mainTexture.wrapMode = TextureWrapMode.Mirror;
+    }
+
+    /// <summary>
+    /// Builds a tracked all-white resWidth by resHeight texture. At the default size it holds
+    /// 682 × 358 = 244156 pixels, which sizes the white color array.
+    /// </summary>
+    Texture2D CreateWhiteTexture()
+    {
+        Texture2D white = TrackTexture(new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false));
+        Color[] whitePixels = new Color[white.GetPixels().Length];
+        for (int i = 0; i < whitePixels.Length; i++)
+        {
+            whitePixels[i] = Color.white;
+        }
+        white.SetPixels(whitePixels);
+        white.Apply();
+        return white;
+    }
+
 
 
 
@@ -84,26 +177,22 @@
     {
         byter = File.ReadAllBytes(Application.persistentDataPath + "/" + nm);
         // The 1 by 1 size is only a start; LoadImage resizes the texture to the PNG's own size.
-        Texture2D tex = new Texture2D(1, 1);
+        Texture2D tex = TrackTexture(new Texture2D(1, 1));
         tex.LoadImage(byter);
-        cb.GetComponent<Renderer>().material.mainTexture = tex;
+        ShowOnBackground(tex);
         // Paint now holds the very texture shown on cb, so its drawing changes the visible
         // background.
         Maincam.GetComponent<Paint>().tex = cb.GetComponent<Renderer>().material.mainTexture as Texture2D;
-        if (Maincam.GetComponent<normal>().correct.isOn == true)
-        {
-            cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
-        }
-        cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
-        cb.GetComponent<Renderer>().material.mainTexture.wrapMode = TextureWrapMode.Mirror;
-
+        // The texture cb and Paint used before, and any capture or white image nothing holds any
+        // more, are destroyed here instead of staying in memory.
+        ReleaseUnusedTextures();
     }
     /// <summary>
     /// Deletes the frame's background file, then WriteWhiteBackground writes a white one under the same name.
     /// </summary>
     public void SratVGovno()
     {
-        string backgroundName = PlayerPrefs.GetString("WorldName") + "--screen-" + Maincam.GetComponent<normal>().keyNum;
+        string backgroundName = BackgroundName();
         File.Delete(Application.persistentDataPath + "/" + backgroundName);
         Maincam.GetComponent<normal>().NextFramePrint = 1;
         Maincam.GetComponent<normal>().NFopType = 6;
@@ -132,7 +221,7 @@
             // and the active texture are cleared before rt is destroyed.
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
             cam.GetComponent<Camera>().targetTexture = rt;
-            screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+            screenShot = TrackTexture(new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false));
             cam.GetComponent<Camera>().Render();
             RenderTexture.active = rt;
             screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
@@ -143,7 +232,7 @@
             cam.GetComponent<Camera>().Render();
             // With WorldName "w" and keyNum 3 the file is "w--screen-3", the name SratVGovno and
             // WriteWhiteBackground use for the same frame.
-            var loadedSnapshotName = PlayerPrefs.GetString("WorldName") + "--screen-" + Maincam.GetComponent<normal>().keyNum;
+            var loadedSnapshotName = BackgroundName();
             File.WriteAllBytes(Application.persistentDataPath + "/" + loadedSnapshotName, bytes);
 
             LoadBackground(loadedSnapshotName);
@@ -174,26 +263,10 @@
             pf.SetActive(false);
             zandi = 1;
         }
-        // At the default size the texture holds 682 × 358 = 244156 pixels, which sizes the white
-        // color array.
-        screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        // The array is filled with white; index x + y*width gives one row
-        // after another, for example (1,1) is 683.
-        Color[] whitePixels = new Color[screenShot.GetPixels().Length];
-
-        for (int x = 0; x < screenShot.width; x++)
-        {
-            for (int y = 0; y < screenShot.height; y++)
-            {
-                whitePixels[x + (y * screenShot.width)] = Color.white;
-            }
-        }
-        screenShot.SetPixels(whitePixels);
-        screenShot.Apply();
-
+        screenShot = CreateWhiteTexture();
 
         bytes = screenShot.EncodeToPNG();
-        var backgroundName = PlayerPrefs.GetString("WorldName") + "--screen-" + Maincam.GetComponent<normal>().keyNum;
+        var backgroundName = BackgroundName();
         // The white image goes through the same write and LoadBackground path as a captured one,
         // so Paint also draws on it.
         File.WriteAllBytes(Application.persistentDataPath + "/" + backgroundName, bytes);
@@ -228,26 +301,11 @@
             pf.SetActive(false);
             zandi = 1;
         }
-        screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        Color[] whitePixels = new Color[screenShot.GetPixels().Length];
-
-        for (int x = 0; x < screenShot.width; x++)
-        {
-            for (int y = 0; y < screenShot.height; y++)
-            {
-                whitePixels[x + (y * screenShot.width)] = Color.white;
-            }
-        }
-        screenShot.SetPixels(whitePixels);
-        screenShot.Apply();
-
-        cb.GetComponent<Renderer>().material.mainTexture = screenShot;
-        if (Maincam.GetComponent<normal>().correct.isOn == true)
-        {
-            cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
-        }
-        cb.GetComponent<Renderer>().material.mainTexture.filterMode = FilterMode.Point;
-        cb.GetComponent<Renderer>().material.mainTexture.wrapMode = TextureWrapMode.Mirror;
+        screenShot = CreateWhiteTexture();
+
+        ShowOnBackground(screenShot);
+        // Paint's tex is still held, so only textures nothing uses any more are destroyed.
+        ReleaseUnusedTextures();
 
 
 
